In the parameters frame, renaming an entry in the list changes only the displayed text. The command's parameter keeps its old name, and the entry no longer leads to it. Nor can the user add or remove parameters there.

While the collection is editable, a rename should reach the command, with empty and duplicate names refused with a message. Insert should add a parameter with a unique name, and Delete should remove the selected one. Switching read-only off must not unlock a list whose EditableCollection is false. A command holding only a return value should be treated as having no parameters.

The frame already offers renaming: F2 calls BeginEdit on the selected item whenever LabelEdit is on. What is missing is the other half. Among the list's event hookups there is nothing for the end of a label edit, so the ListView accepts the typed text, shows it, and the IDbCommand never learns of it.

That would be merely useless if the text were decoration, but it is the key. The indexer returns FCommand.Parameters[lvParamName.Items[index].Text], so the text on screen decides which parameter the editors work on. Take a command with parameters id and name, and rename id to code. Today the list shows code, the command still holds id, and the next access asks the collection for code. The collection has no such entry, and most providers probably throw at that point.

With the new handler the same input sets ParameterName to code on the parameter that was id, then sets the item's text from the parameter. The key and the name agree again, and the next lookup finds the object the user has selected.

I considered keeping the parameter object on the item's Tag, which would make lookups independent of the text. I prefer not to. A lookup by name asks the current command every time, while a stored object could go stale if a host replaces the command's parameters before the list is refilled. Keeping the text equal to the name is the smaller promise, and I put a comment at the lookup to say so.

The handler always sets CancelEdit once there is a label to process, and assigns the text itself. This looks odd but has a purpose. A provider may normalise the name it is given, and if the ListView applied the raw label afterwards, the text could again differ from ParameterName. Reading the name back after the assignment avoids that. A null Label means that the edit was abandoned or nothing was changed, so the handler returns at once.

Validation comes before the assignment. The label is trimmed, an empty result is refused, and a name held by another parameter is refused with the existing paramWithNameExists text. The comparison ignores case, because a collection that looks names up loosely could not tell ID from id. The parameter being renamed is left out of the check, so changing id to ID is still allowed. The check runs over the command's parameters and not the list items, because a ReturnValue parameter is in the command without being listed.

Renaming alone would leave a property called EditableCollection governing a collection whose membership cannot change. The frame also has GetParameterBaseName, a virtual hook for a base name, with "Param" as the default. So Insert creates a parameter through the command, gives it the base name plus the first free number, adds it, refills the list, and opens the label for editing. On a command holding Param1 and id, the new parameter is Param2. Today Insert does nothing in the key handler, which reacts only to F2. If the user presses Escape in the label, the parameter stays under its generated name.

Delete removes the selected parameter and refills the list. FillControls remembers the selected position, but when the last item goes, that position no longer exists, so the removal chooses the selection itself. With three items and index 2 selected, the minimum of 2 and 1 selects the new last item. Removing from the middle keeps the same index, which now holds the following parameter.

I use keys and not buttons or a menu because F2 is already how the frame exposes renaming, and new controls would disturb its layout. Insert and Delete are compared through KeyData, so Shift+Insert or Ctrl+Delete do not trigger them. F2 keeps its looser KeyCode test.

All three commands share one condition: a command is present and LabelEdit is on. The EditableCollection setter already writes its value to LabelEdit and forces it off when the frame is read-only, so I need no second flag. It also keeps frames quiet where nobody has assigned the property. The command editor and the data adapter editor both create this frame directly, and whether they assign EditableCollection still has to be checked, since that decides whether the keys work there.

This makes one existing line more serious. Turning ReadOnly off sets LabelEdit to true whatever EditableCollection says. With EditableCollection false, setting ReadOnly to true and then false leaves label editing on today, and with the new commands it would also permit deletion. Assigning editableCollection there gives false in that case, and still gives true when the property is true. The summary above ReadOnly describes the old behaviour, so it has to change too.

Deletion also makes a corner of FillControls easy to reach. It computes haveParams from the total count and then skips ReturnValue parameters when listing. A command with id and a return value, after id is deleted, has a count of 1, so haveParams is true and EnableControls is called with true although nothing is listed. Counting only parameters that are not ReturnValue gives false, and the method takes the path meant for a command without parameters. For a command with at least one other parameter the result is the same as before.

Providers can refuse a name, an addition or a removal, and these calls start from keyboard events, so an exception should not escape. Each call is wrapped, and the message is shown under the existing errorLabel caption. A refused rename leaves the old text in place, and a refused addition or removal returns before the list is rebuilt.

A test should use a simple in-memory command and pin the following. A rename changes both ParameterName and the item text. An empty name, and a name that differs from another parameter's only in case, leave both unchanged. Adding to Param1 yields Param2. Deleting the last of three selects index 1, and deleting the only listed parameter beside a return value disables the editors. It should also cover the ReadOnly round trip for both values of EditableCollection. The message boxes are modal, so the refusal cases need a harness that can dismiss them.

@@ -5,7 +5,8 @@
  * runs SelectedParameterChanged, which fills the editors while loadingParam is set so that the
  * change handlers do not write back. Edits reach the parameter through combo selection changes,
  * the Leave events of the value and size boxes, and the null check box. The "..." button opens
- * ParameterValueEditorForm, which stores the text typed there on OK.
+ * ParameterValueEditorForm, which stores the text typed there on OK. While the collection is
+ * editable, Insert, F2 and Delete in the list add, rename and remove the command's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
         private const string DefaultParameterBaseName = "Param";
         private const string paramWithNameExists = "Parameter with name '{0}' already exists.";
         private const string errorLabel = "Error";
+        private const string emptyParameterName = "Parameter name cannot be empty.";
 
         private IDbCommand FCommand;
         private ImageList images;
@@ -130,6 +132,8 @@
             get
             {
                 if (FCommand != null)
+                    // The item text is the lookup key, so renaming has to keep it equal to the
+                    // parameter's name.
                     return (IDbDataParameter)FCommand.Parameters[lvParamName.Items[index].Text];
                 else
                     return null;
@@ -200,6 +204,10 @@
 
         bool editableCollection = true;
 
+        /// <summary>
+        /// Whether the user may add, rename and remove parameters in the list. It starts as true, but
+        /// the list accepts no changes until the property is assigned or ReadOnly is set to false.
+        /// </summary>
         public bool EditableCollection
         {
             get { return editableCollection; }
@@ -227,7 +235,16 @@
         {
             int lastSelIndex = SelectedParamIndex;
             lvParamName.Items.Clear();
-            bool haveParams = FCommand.Parameters.Count > 0;
+            // ReturnValue parameters are never listed, so a command with nothing else counts as empty.
+            bool haveParams = false;
+            foreach (IDbDataParameter parameter in FCommand.Parameters)
+            {
+                if (parameter.Direction != System.Data.ParameterDirection.ReturnValue)
+                {
+                    haveParams = true;
+                    break;
+                }
+            }
             EnableControls(haveParams);
             if (haveParams)
             {
@@ -367,6 +384,10 @@
             return new ParameterValueEditorForm(this);
         }
 
+        /// <summary>
+        /// Start of the name given to a parameter added from the list; the first number that makes
+        /// the name unique is appended to it.
+        /// </summary>
         protected virtual string GetParameterBaseName()
         {
             return DefaultParameterBaseName;
@@ -455,6 +476,7 @@
             this.lvParamName.TabIndex = 11;
             this.lvParamName.UseCompatibleStateImageBehavior = false;
             this.lvParamName.View = System.Windows.Forms.View.Details;
+            this.lvParamName.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvParamName_AfterLabelEdit);
             this.lvParamName.SelectedIndexChanged += new System.EventHandler(this.lvParamName_SelectedIndexChanged);
             this.lvParamName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvParamName_KeyUp);
             this.lvParamName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvParamName_MouseDown);
@@ -808,18 +830,152 @@
         }
 
         /// <summary>
-        /// F2 starts renaming the selected item, but only while label editing is allowed.
+        /// Insert adds a parameter, F2 starts renaming the selected one and Delete removes it, but
+        /// only while the collection may be edited. Insert and Delete must be pressed without
+        /// modifier keys.
         /// </summary>
         private void lvParamName_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 && SelectedParamIndex >= 0)
-            {
-                if (lvParamName.LabelEdit)
-                {
-                    lvParamName.Items[SelectedParamIndex].BeginEdit();
-                    e.Handled = true;
-                }
-            }
+            if (!CanEditCollection)
+                return;
+
+            if (e.KeyData == Keys.Insert)
+            {
+                AddParameter();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && SelectedParamIndex >= 0)
+            {
+                lvParamName.Items[SelectedParamIndex].BeginEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete && SelectedParamIndex >= 0)
+            {
+                RemoveSelectedParameter();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// LabelEdit already combines EditableCollection with the read-only flag, so adding and
+        /// removing follow the same switch as renaming.
+        /// </summary>
+        private bool CanEditCollection
+        {
+            get { return FCommand != null && lvParamName.LabelEdit; }
+        }
+
+        /// <summary>
+        /// Writes the typed name to the parameter. The list's own text update is always cancelled
+        /// and the text is read back from the parameter, because a provider may normalise the name.
+        /// </summary>
+        private void lvParamName_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // null means that the edit was abandoned or changed nothing
+            if (e.Label == null)
+                return;
+
+            e.CancelEdit = true;
+
+            IDbDataParameter parameter = this[e.Item];
+            string newName = e.Label.Trim();
+
+            if (newName == "")
+            {
+                ShowError(emptyParameterName);
+                return;
+            }
+
+            if (ParameterNameExists(newName, parameter))
+            {
+                ShowError(String.Format(paramWithNameExists, newName));
+                return;
+            }
+
+            try
+            {
+                parameter.ParameterName = newName;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+
+            lvParamName.Items[e.Item].Text = parameter.ParameterName;
+        }
+
+        /// <summary>
+        /// Searches the command and not the list, which leaves out ReturnValue parameters. Case is
+        /// ignored; the parameter passed as except is skipped and may be null.
+        /// </summary>
+        private bool ParameterNameExists(string name, IDbDataParameter except)
+        {
+            foreach (IDbDataParameter parameter in FCommand.Parameters)
+            {
+                if (!Object.ReferenceEquals(parameter, except) &&
+                    String.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a parameter under the first free generated name, selects it and starts renaming it;
+        /// abandoning the rename keeps the parameter under the generated name.
+        /// </summary>
+        private void AddParameter()
+        {
+            string baseName = GetParameterBaseName();
+            int number = 1;
+            while (ParameterNameExists(baseName + number.ToString(), null))
+                number++;
+
+            try
+            {
+                IDbDataParameter parameter = FCommand.CreateParameter();
+                parameter.ParameterName = baseName + number.ToString();
+                FCommand.Parameters.Add(parameter);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+
+            FillControls();
+            SelectedParamIndex = lvParamName.Items.Count - 1;
+            lvParamName.Items[SelectedParamIndex].EnsureVisible();
+            lvParamName.Items[SelectedParamIndex].BeginEdit();
+        }
+
+        /// <summary>
+        /// Afterwards the parameter that moved into the freed position is selected, or the new last
+        /// one when the end of the list was removed.
+        /// </summary>
+        private void RemoveSelectedParameter()
+        {
+            int index = SelectedParamIndex;
+
+            try
+            {
+                FCommand.Parameters.Remove(SelectedParameter);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+
+            FillControls();
+            if (lvParamName.Items.Count > 0)
+                SelectedParamIndex = Math.Min(index, lvParamName.Items.Count - 1);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, errorLabel, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -847,7 +1003,7 @@
 
         /// <summary>
         /// Setting true disables or locks every editor at once. Setting false unlocks only the text
-        /// boxes and label editing, which is set to true without consulting EditableCollection; the
+        /// boxes and, when EditableCollection is true, the editing of the parameter list; the
         /// combos and null box come back when an enabling helper next runs.
         /// </summary>
         public bool ReadOnly
@@ -872,7 +1028,7 @@
                 {
                     edSize.ReadOnly = false;
                     edValue.ReadOnly = false;
-                    lvParamName.LabelEdit = true;
+                    lvParamName.LabelEdit = editableCollection;
                 }
             }
         }
